Menu buttons draw their label at the full text size however wide it is. A label wider than the button runs out past both edges of the box, which looks broken, most clearly when the highlight outline is on. Make long labels fit: draw them smaller, down to a size that is still readable, and beyond that cut them short with a visible mark at the end. Labels that fit with a small side margin must look as they do now; one that nearly touches the edges may shrink slightly. The button's text and measured size must not change.

OnDraw turns TextSize into pixels, measures the label at that size and centres it with b.X + (b.Width - metrics.X) * 0.5f. Nothing compares metrics.X with b.Width. As soon as the label is the wider of the two, the bracket goes negative and the text starts left of the box and ends equally far past its right edge. The highlight makes this more obvious, because the fill and outline follow the bounds while the text crosses them.

The measuring side does not prevent this. The automatic width that grows with the text only applies when a caller sets Width to NaN, and the comment there says the constructor sets 620. So a button built in the ordinary way has a fixed width whatever its label says. CheatsScreen also replaces Text on buttons that already exist, so whatever fits the label has to work from the current text and not from the text given at construction.

Take a label that measures 700 at size 32, with a scale of 1 and a box 620 wide at X = 0. The present lines give tx = (620 - 700) * 0.5 = -40, so 40 units hang out on each side. With the fitting in place, the inset is the smaller of 12 and 5 percent of 620, which is 12, and that leaves 596 for the text. The size becomes 32 * 596 / 700, about 27.2, the width comes out near 596 if widths scale evenly, and tx lands near 12.

A label of 1200 is the harder case. Today tx is -290. Fitting it by size alone would need about 15.9, which is getting hard to read next to neighbours at 32. I stop at 0.6 of the requested size, so 19.2, where the same label still measures about 720. That exceeds 596, so it is cut at the end and closed with three dots. A label of 450 measures under 596, keeps size 32 and gets tx = 85 exactly as before.

I do this in drawing and not in MeasureContent. Growing the button to suit its text would alter the layout of screens that probably rely on buttons in a column sharing one width, and a parent may hand out different bounds from the measured ones anyway. Bounds is what the text must stay inside, so that is the right thing to compare with. The measured size stays as it is, and so does the automatic width; I only note there that its 80 spare units exceed the inset on both sides, so a button laid out at that width never shrinks its own label.

Wrapping onto a second line is the other obvious option. The vertical centring treats the font size as the text height, and its example is a box 68 high with a size of 32. Two lines at that size would fill 64 of the 68 before any spacing, so wrapping would need smaller text or taller boxes as well. Shrinking first and shortening last keeps one line and leaves the existing vertical formula valid, since ty already uses fSize and simply receives the fitted value.

The size calculation assumes width is proportional to size, which a font need not honour exactly once it rounds glyph advances. If I scaled once and then tested, a result a hair over the limit would fall through to the dots even though a slightly smaller size would hold the entire label. So I measure again after each step and keep reducing while the text is too wide and the floor is not reached. Each step takes off at least a quarter pixel or lands on the floor, so the loop always ends, and normally one or two passes are enough.

The inset needs care on narrow buttons. A flat 12 on each side would leave nothing in a box 20 wide and would ruin a one-character label that fits today. Capping it at 5 percent of the width gives 1 on each side there, so 18 remains. The price of any inset is that a label between 596 and 620 in the default box now shrinks a little, where today it almost touches the outline. I think that is an improvement, but it is a visible difference and belongs in the request.

For shortening, I measure prefixes through spans and add the width of the dots, so the search itself creates no strings and only the final label is allocated. I drop trailing spaces so the dots follow a letter, and I step back one more character if the cut would split a surrogate pair. The finished string is measured again because trimming changes its width and the centring should use what is really drawn. I use three full stops instead of the single ellipsis character because I cannot be sure the heading font has that glyph.

All four DrawText calls have to use the fitted label: both glow copies, the hover text and the normal text. If one kept using Text, the highlight would show a long ghost behind a short label, or the label would change shape when the pointer arrives. The highlight decision plays no part in the fitting, so the text keeps the same size and position in both states. The Text property itself is never written, so a caller reading it back still gets the full wording.

Some extremes remain. In a box too narrow for even the dots at the smallest size, they are drawn alone and may still stick out; leaving the button blank seems worse to me. An empty label should measure zero and take the early return unchanged. Height is not considered either: a text size larger than the box is tall still overflows vertically, which is a separate choice by whoever sets both values.

Tests should pin the three outcomes with a font of known widths: a 450 label unchanged at size 32 and tx = 85, a 700 label whole at a reduced size inside the inset, and a 1200 label at 19.2 ending in the dots and no wider than 596. I would add a font whose widths round upwards, to show that a small overshoot lowers the size and does not cut the text. A highlighted draw should pass the same string to all three of its text calls, and Text should read back in full afterwards.

@@ -3,7 +3,9 @@
  * colour, or a highlight look (tinted fill, outline, two faint offset copies, hover colour) while
  * pointed at, focused or pressed. Activation runs the base control's handling and then raises
  * Activated, which screens subscribe to for their actions. The pointer hit area is slightly larger
- * than the drawn box.
+ * than the drawn box. A label too wide for the box is drawn smaller, and when that is not enough
+ * it is cut short and ends in dots. Only the drawing is affected: Text keeps the full wording and
+ * the measured size does not depend on the fitting.
  */
 using GarnoVik.Core.Graphics;
 using GarnoVik.UI;
@@ -15,6 +17,15 @@
 
 public class IgiMenuButton : Control
 {
+    // Space kept free on each side of the label, in units before scaling. Narrow boxes use the
+    // given share of their width instead, so that a short label still has room there.
+    private const float LabelInset = 12f;
+    private const float MaxInsetShare = 0.05f;
+
+    // A label is never shrunk below this share of TextSize; past that point it is cut short.
+    private const float MinLabelScale = 0.6f;
+    private const string CutMark = "...";
+
     private readonly UiTheme _theme;
     public float TextSize { get; set; } = 32f;
     public Bgra32 NormalColor { get; set; } = Bgra32.FromRgb(75, 245, 115);
@@ -63,7 +74,8 @@
         float w;
         // Auto width applies only when a caller sets Width to NaN, because the constructor sets
         // 620. The width is the text width plus 80 units, but never less than 500. For example,
-        // text 450 wide gives max(500, 530) = 530.
+        // text 450 wide gives max(500, 530) = 530. The 80 units are more than the label inset on
+        // both sides, so a button laid out at this width shows its label at full size.
         if (float.IsNaN(Width))
         {
             // Auto size to fit nicely
@@ -78,6 +90,47 @@
         return new UiVec2(w, h);
     }
 
+    /// <summary>
+    /// Finds the label, font size and text width to draw so that the label fits into the given
+    /// room. A label that already fits comes back unchanged at the full size.
+    /// </summary>
+    private (string Label, float Size, float Width) FitLabel(float fullSize, float room)
+    {
+        float size = fullSize;
+        float width = _theme.Heading.Measure(Text.AsSpan(), size).X;
+
+        // Text width need not follow the font size exactly, so the result is measured again after
+        // each step. Every step takes off at least a quarter pixel or reaches the smallest size.
+        float smallest = fullSize * MinLabelScale;
+        while (width > room && size > smallest)
+        {
+            size = MathF.Max(smallest, MathF.Min(size * room / width, size - 0.25f));
+            width = _theme.Heading.Measure(Text.AsSpan(), size).X;
+        }
+
+        if (width <= room) return (Text, size, width);
+
+        string label = CutLabel(size, room);
+        return (label, size, _theme.Heading.Measure(label.AsSpan(), size).X);
+    }
+
+    /// <summary>
+    /// Keeps as much of the start of the text as fits in front of the cut mark. If not even one
+    /// character fits, the mark is returned alone.
+    /// </summary>
+    private string CutLabel(float size, float room)
+    {
+        float markWidth = _theme.Heading.Measure(CutMark.AsSpan(), size).X;
+        int keep = Text.Length - 1;
+        while (keep > 0 && _theme.Heading.Measure(Text.AsSpan(0, keep), size).X + markWidth > room)
+            keep--;
+
+        // Do not leave half of a surrogate pair in front of the mark.
+        if (keep > 0 && char.IsHighSurrogate(Text[keep - 1])) keep--;
+
+        return string.Concat(Text.AsSpan(0, keep).TrimEnd(), CutMark.AsSpan());
+    }
+
     protected override void OnDraw(UiPainter painter)
     {
         var b = Bounds;
@@ -86,9 +139,10 @@
         // The 0.05 threshold means small Focus or Press values do not turn the highlight on.
         bool isHighlighted = IsPointerOver || Visual.Focus > 0.05f || Visual.Press > 0.05f;
 
-        float fSize = painter.Context.Px(TextSize);
-        var metrics = _theme.Heading.Measure(Text.AsSpan(), fSize);
-        float tx = b.X + (b.Width - metrics.X) * 0.5f;
+        // Fitted on every draw, because Text and the bounds can change at any time.
+        float inset = MathF.Min(painter.Context.Px(LabelInset), b.Width * MaxInsetShare);
+        var (label, fSize, labelWidth) = FitLabel(painter.Context.Px(TextSize), b.Width - inset * 2f);
+        float tx = b.X + (b.Width - labelWidth) * 0.5f;
         // Vertical centering treats the font size as the text height. For a box 68 high and a size
         // of 32, the top of the text sits 18 below the box top.
         float ty = b.Y + (b.Height - fSize) * 0.5f;
@@ -102,15 +156,15 @@
             painter.StrokeRect(b, painter.Context.Px(1.5f), Bgra32.FromRgb(78, 255, 120), UiBlend.Alpha);
 
             // Soft green glow above and below the text
-            painter.DrawText(_theme.Heading, Text.AsSpan(), new UiVec2(tx, ty - 1f), fSize, Bgra32.FromRgba(78, 255, 120, 110), UiBlend.Alpha);
-            painter.DrawText(_theme.Heading, Text.AsSpan(), new UiVec2(tx, ty + 1f), fSize, Bgra32.FromRgba(78, 255, 120, 110), UiBlend.Alpha);
+            painter.DrawText(_theme.Heading, label.AsSpan(), new UiVec2(tx, ty - 1f), fSize, Bgra32.FromRgba(78, 255, 120, 110), UiBlend.Alpha);
+            painter.DrawText(_theme.Heading, label.AsSpan(), new UiVec2(tx, ty + 1f), fSize, Bgra32.FromRgba(78, 255, 120, 110), UiBlend.Alpha);
 
             // Main text in the hover colour
-            painter.DrawText(_theme.Heading, Text.AsSpan(), new UiVec2(tx, ty), fSize, HoverColor, UiBlend.Alpha);
+            painter.DrawText(_theme.Heading, label.AsSpan(), new UiVec2(tx, ty), fSize, HoverColor, UiBlend.Alpha);
         }
         else
         {
-            painter.DrawText(_theme.Heading, Text.AsSpan(), new UiVec2(tx, ty), fSize, NormalColor, UiBlend.Alpha);
+            painter.DrawText(_theme.Heading, label.AsSpan(), new UiVec2(tx, ty), fSize, NormalColor, UiBlend.Alpha);
         }
     }
 }
